The backup window relies on timing. The worker sleeps 50 ms and hopes the window already exists before it reports back. If the archive finishes before the window is up, the result can be applied from the wrong thread and the window may never close on its own.

The user can also close the window while the zip is still being written. The Visible check then lets a second backup start, and the first backup's delayed close can shut the second window.

The window's lifetime should follow the backup: work starts once it shows, it can't be dismissed early, and it closes 2.5 seconds after the result.

Today BackupFolder styles the shared instance, queues RunDeployWorker on the thread pool and then calls ShowDialog. The worker has already been queued before the dialog is even created. To cover that, the worker sleeps 50 ms before calling ZipArchiver.WriteArchive. At the end it calls ShowResult. From a pool thread that should hit the InvokeRequired branch, which Invokes the UI update, sleeps 2500 ms on the pool thread and then Invokes Close.

The 50 ms pause guarantees nothing. If the UI thread is slow to get to ShowDialog, the window handle may not exist yet when the worker reaches ShowResult. InvokeRequired returns false for a control whose handle has not been created. So the body of ShowResult would run on the worker thread, and the early return that closes the window is skipped. In that case the window probably opens already showing "Backup Succeeded" and stays up until the user closes it. The concrete case is a tiny folder zipped on a busy machine, where WriteArchive returns almost at once.

The second weakness is the modal window itself. Nothing stops the user from closing it while the archive is still being written. Once it is closed, Visible is false, and the documented guard in BackupFolder no longer holds. A second call to BackupFolder would restyle the window and show it again. The first worker, still running, later Invokes its result and, 2.5 seconds after that, Invokes Close. That closes the second backup's window while the second backup is still running. Its own result would then land on a window that is already gone. The fix belongs together with the timing fix: the window should be open exactly while a backup runs plus the result display.

My approach is to queue the worker only once the window is actually visible. BackupFolder stores the DeployArgs in a new pendingArgs field, marks the instance as busy and calls ShowDialog. An override of OnVisibleChanged checks for Visible being true with pendingArgs set. It then takes the args, clears the field and queues RunDeployWorker. At that moment the handle exists, so the InvokeRequired branch in ShowResult is always the one taken from the pool thread. With that guarantee the Thread.Sleep(50) and its comment can go.

I considered the Shown event instead. It is only raised the first time a form is displayed, and this instance is reused for every backup, so later backups would never start. VisibleChanged fires on every ShowDialog, including the transition to hidden. That is why the guard tests Visible as well as pendingArgs. Clearing pendingArgs also keeps a later visibility change in the same session from queuing the work twice.

I also considered forcing the handle into existence before queuing. That would work for the Invoke race. But it still leaves the close-early hole open and makes the worker depend on a subtle precondition instead of on the window being shown.

For closing, the worker no longer sleeps 2500 ms on a pool thread and then Invokes Close. The InvokeRequired branch now just Invokes ShowResult and returns. The UI-thread part clears the busy flag, applies the colours and text exactly as before and starts a System.Windows.Forms.Timer with a 2500 ms interval. The timer is created in the constructor. Its tick handler stops the timer and calls Close. The result stays on screen for the same 2.5 seconds, but the delay now lives on the UI thread, and no pool thread is held just to wait. The type has to be written out in full, because both System.Threading and System.Windows.Forms are imported and each defines a Timer.

To keep the user from closing the window early, OnFormClosing is overridden. It cancels the close when backupRunning is set and the reason is CloseReason.UserClosing. The window's border style is set elsewhere and probably allows closing, so this matters. A programmatic Close from the timer also reports UserClosing, but by then ShowResult has already cleared backupRunning, so the close goes through. Other reasons, such as a Windows shutdown, are left alone.

Take a successful backup of a small folder. Today, if WriteArchive returns before ShowDialog has created the handle, ShowResult's body runs on the worker and the window probably stays open indefinitely. With the new code the worker starts only after VisibleChanged reports the window visible. The result turns the window green with "Backup Succeeded", and the timer closes it 2500 ms later.

Now take a user who clicks the close button five seconds into a long backup and then starts another. Today the window hides, and the second backup's window is closed by the first worker's delayed Invoke. With the new code the first click is ignored while backupRunning is true. BackupFolder keeps returning false until the first backup's window has closed.

Several comments need mending. The file header describes the old order of queuing before ShowDialog and ShowResult doing the closing. The summary on instance should say that the window cannot be dismissed while a backup runs, which is what makes its Visible guard hold. The comment in ShowResult about keeping the result visible now describes the timer.

The worker's error handling stays the same: any exception is traced and reported as a failed backup. BackupFolder's signature and return values are unchanged, so the call from the recent projects panel keeps working.

A test should pin down several things:
- A backup whose archive step completes immediately still turns the window green or red and closes it.
- A user close attempt during the run is cancelled, while the timer's close afterwards succeeds.
- A second BackupFolder after the first window has closed starts its worker again, because VisibleChanged fires for each ShowDialog.
- A call to BackupFolder while the window is showing still returns false.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared window while a folder is zipped into a target file on a thread-pool thread.
- * BackupFolder styles the window, queues RunDeployWorker and then blocks in ShowDialog. The worker
- * calls ZipArchiver.WriteArchive and hands the outcome to ShowResult, which marshals to the UI
- * thread, shows the result and closes the window.
+ * BackupFolder styles the window, stores the work and then blocks in ShowDialog; once the window is
+ * visible it queues RunDeployWorker. The worker calls ZipArchiver.WriteArchive and hands the outcome
+ * to ShowResult, which marshals to the UI thread and shows the result; a UI timer closes the window
+ * 2.5 seconds later. The user cannot close the window while the backup still runs.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,6 @@
         if (@params == null)
             return;
 
-        // ShowDialog is called only after the work item is queued, so this short pause gives the
-        // window time to appear before the worker can finish and call Invoke on it.
-        Thread.Sleep(50);
-
         try
         {
             ZipArchiver.WriteArchive(@params.GetSourcePath(), @params.GetTargetPath());
@@ -38,13 +35,50 @@
 
     /// <summary>
     /// Created once, when the class is first used, and reused for every backup; the Visible check
-    /// in BackupFolder stops a second backup from starting while the window shows.
+    /// in BackupFolder stops a second backup from starting while the window shows, and the window
+    /// cannot be closed by the user until the running backup has reported its result.
     /// </summary>
     private static DeployForm instance = new DeployForm();
+
+    // Work stored by BackupFolder and handed to the thread pool once the window is visible.
+    private DeployArgs pendingArgs;
+    // True from BackupFolder until ShowResult runs on the UI thread.
+    private bool backupRunning;
+    // Keeps the result on screen for 2.5 seconds before closing, without holding a pool thread.
+    private readonly System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
 
     public DeployForm()
     {
         InitializeLayout();
+        closeTimer.Interval = 2500;
+        closeTimer.Tick += new EventHandler(CloseTimerTick);
+    }
+
+    private void CloseTimerTick(object sender, EventArgs e)
+    {
+        closeTimer.Stop();
+        Close();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // The window handle exists once the window is visible, so the worker's Invoke calls in
+        // ShowResult always reach the UI thread instead of racing the window's creation.
+        if (Visible && pendingArgs != null)
+        {
+            DeployArgs args = pendingArgs;
+            pendingArgs = null;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunDeployWorker), args);
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing early would let a second backup start while this one still writes the archive.
+        if (backupRunning && e.CloseReason == CloseReason.UserClosing)
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -62,20 +96,23 @@
         // Sizes the window to the wider of the two labels, plus the subtitle's left offset and a
         // 5-pixel margin.
         instance.Width = Math.Max(instance.titleLabel.Width, instance.subtitleLabel.Width) + instance.subtitleLabel.Left + 5;
-        ThreadPool.QueueUserWorkItem(new WaitCallback(RunDeployWorker), new DeployArgs(source, target));
+        instance.pendingArgs = new DeployArgs(source, target);
+        instance.backupRunning = true;
         instance.ShowDialog();
         return true;
     }
 
     private void ShowResult(bool failed)
     {
-        // From the worker, this marshals to the UI thread, keeps the result visible for 2.5
-        // seconds and then closes the window.
-        if (InvokeRequired) { Invoke(new ResultInvoker(ShowResult), new object[] { failed }); Thread.Sleep(2500); Invoke(new MethodInvoker(Close)); return; }
+        // From the worker, this marshals to the UI thread and returns; on the UI thread it shows the
+        // result and starts the timer that closes the window 2.5 seconds later.
+        if (InvokeRequired) { Invoke(new ResultInvoker(ShowResult), new object[] { failed }); return; }
 
+        backupRunning = false;
         logo.Spinning = false;
         BackColor = failed ? System.Drawing.Color.Red : System.Drawing.Color.Green;
         titleLabel.Text = failed ? "Backup Failed" : "Backup Succeeded";
+        closeTimer.Start();
     }
 
     private sealed class DeployArgs
